When a table is altered, its foreign keys lose their referential actions. A key set to cascade on delete is written with its ON DELETE and ON UPDATE clauses when the table is created, but the same key in an altered table ends right after the referenced columns, so the database silently falls back to no action. Altered tables should carry both clauses exactly as created ones do, including an explicit NO ACTION. Output for created tables must stay as it is. Dialect builders should also be able to adjust how these clauses are written.

The foreign key overload for CreateTable finishes its line with two clauses: it appends " ON DELETE ", switches on foreignKey.OnDelete.Type, then appends " ON UPDATE " and switches on foreignKey.OnUpdate.Type. The overload for AlterTableStatement stops after the closing bracket of the referenced columns. Its own summary says so: the same constraint name, columns and REFERENCES clause, but without ON DELETE or ON UPDATE. Both receive the same ForeignKey class, so the alter side holds the information and simply never looks at it.

That matters because nothing tells the caller. A key configured with Cascade is accepted, the SQL is valid, and the constraint comes out with the database's default behaviour, which is no action. The difference only shows later, when deleting a parent row is refused instead of removing its children. A generator that drops a setting without complaint is worse than one that rejects it, and here there is no reason to reject it, since the wording already exists a little higher up in the class.

The gap also reaches a concrete dialect. SQLiteSqlBuilder overrides the AlterTableStatement overload and calls base.Transform(tableStatement, buffer) from inside it, next to a drop and a transform of a new table name. That looks like a table rebuild, so a table that starts out with cascading keys probably loses the cascade the first time it is altered. Anything I add to the base foreign key overload should arrive there without touching that class.

The quickest way would be to copy the two switches into the alter overload. I don't want that. The create overload already contains the same switch twice, once per clause, and a copy would make four. The next action type would then have to be added in four spots, and missing one would bring back the very kind of disagreement I am trying to remove. Having the alter overload call the create overload is no better, because that one wants a CreateTable argument and there is none to hand over.

So I move the clauses into one method that takes the ForeignKey and the buffer, TransformForeignKeyActions, and let both overloads end with a call to it. I name it in the manner of TransformAlterColumnDefaultValue, which SQLiteSqlBuilder already overrides, instead of adding one more Transform overload. A further two-argument Transform would compile, but a distinct name says what the method writes and cannot be confused with the overloads that emit a whole constraint.

I make that method protected and virtual. This class exists to be adapted by dialects, and a dialect that has no ON UPDATE, or words an action differently, would otherwise have to override both foreign key overloads and repeat the constraint text just to change the tail. One overridable method covers created and altered tables together. The switch itself goes into a small private static helper that receives the clause text and a ForeignKeyActionType. It needs no state and offers no separate extension point, so keeping it private leaves the overridable surface at one method.

Take a key from Ref to the Id column of Users, with OnDelete set to Cascade and OnUpdate set to NoAction. In a created table the line goes on after REFERENCES [Users]([Id]) with " ON DELETE CASCADE ON UPDATE NO ACTION". In an altered table today it ends at ([Id]) and neither setting leaves a trace. With the shared method the altered line ends in the same " ON DELETE CASCADE ON UPDATE NO ACTION", and the created line keeps its text character for character, because the clause strings, their surrounding spaces and their order are carried over unchanged.

The second case worth looking at is a key with NoAction on both sides. The altered table today gives nothing after ([Id]); afterwards it gives " ON DELETE NO ACTION ON UPDATE NO ACTION". The meaning to the database is the same, but the text is longer, so anyone comparing generated alter scripts as strings will notice. I could suppress NO ACTION for altered tables to keep those strings stable, but then the two paths would still differ for no good reason, and the create path already spells it out. Being explicit in both is the simpler rule.

An action type outside NoAction and Cascade is handled today by writing the clause keyword and no action after it, since the switches have no default branch. I keep that as it is. Throwing might be a reasonable choice, but it would change what created tables do, and this work is about bringing the alter side level with the create side, not about revising the create side.

One new dependency deserves care. The alter overload starts reading OnDelete.Type and OnUpdate.Type, which it never did before. If either property could be null on a key, altering would now fail where it used to pass. The create overload reads both without a check, so the key class probably always supplies them, but that default still has to be checked in ForeignKey itself. I don't add a guard here, because it would hide a half-built key on one path or quietly alter the behaviour of the other.

The comments have to follow the code. The alter summary's statement that the clauses are absent becomes false, so I rewrite it to say they match the create overload. The create summary gains a sentence pointing to the method that ends the line, and the header comment mentions that both kinds of table share it. The remark about NoAction and Cascade moves along with the switch it explains, and no longer needs to mention a second switch below.

Tests should pin the tail of the foreign key line for both statement kinds with the same key, using different actions for delete and update so that swapped arguments would show. Cascade with NoAction, and then the reverse, covers that. A further check that the created output is unchanged guards the move, and one through SQLiteSqlBuilder with an altered table would confirm that the clauses reach that dialect by way of its call to the base class.

@@ -5,7 +5,9 @@
  * dispatches on its elements' TableElementType and, for constraints, on the constraint Type, down
  * to leaf overloads for names, column types, identity and key constraints. Quoting of table,
  * column and constraint names comes from the four virtual Get methods, so a derived builder can
- * change the bracket style without touching the emitting code.
+ * change the bracket style without touching the emitting code. The ON DELETE and ON UPDATE
+ * clauses of foreign keys likewise come from one virtual method, TransformForeignKeyActions,
+ * which created and altered tables share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -395,7 +397,8 @@
 		/// Writes the local columns, then the referenced table and its columns, each list in the
 		/// order the key holds it. Columns Ref on table Users column Id give "FOREIGN KEY ([Ref])
 		/// REFERENCES [Users]([Id])". The two lists are written independently, so their pairing
-		/// depends on the caller adding them in matching order.
+		/// depends on the caller adding them in matching order. The line ends with the clauses from
+		/// TransformForeignKeyActions.
 		/// </summary>
 		public virtual void Transform(CreateTable table, Constraints.ForeignKey foreignKey, StringBuilder buffer)
 		{
@@ -413,37 +416,7 @@
 			this.Transform(foreignKey.ForeignColumns, buffer);
 			buffer.Append(")");
 
-			// NoAction becomes NO ACTION and Cascade becomes CASCADE; the OnUpdate switch below
-			// uses the same mapping.
-			buffer.Append(" ON DELETE ");
-			switch (foreignKey.OnDelete.Type)
-			{
-				case ForeignKeyActionType.NoAction:
-					{
-						buffer.Append("NO ACTION");
-						break;
-					}
-				case ForeignKeyActionType.Cascade:
-					{
-						buffer.Append("CASCADE");
-						break;
-					}
-			}
-
-			buffer.Append(" ON UPDATE ");
-			switch (foreignKey.OnUpdate.Type)
-			{
-				case ForeignKeyActionType.NoAction:
-					{
-						buffer.Append("NO ACTION");
-						break;
-					}
-				case ForeignKeyActionType.Cascade:
-					{
-						buffer.Append("CASCADE");
-						break;
-					}
-			}
+			this.TransformForeignKeyActions(foreignKey, buffer);
 		}
 
 		/// <summary>
@@ -463,6 +436,39 @@
 		}
 
 		/// <summary>
+		/// Writes the clauses that end a foreign key line in created and altered tables alike. A
+		/// key that cascades on delete only gives " ON DELETE CASCADE ON UPDATE NO ACTION". A
+		/// derived builder can override this to leave a clause out or to word it differently.
+		/// </summary>
+		protected virtual void TransformForeignKeyActions(Constraints.ForeignKey foreignKey, StringBuilder buffer)
+		{
+			AppendForeignKeyAction(" ON DELETE ", foreignKey.OnDelete.Type, buffer);
+			AppendForeignKeyAction(" ON UPDATE ", foreignKey.OnUpdate.Type, buffer);
+		}
+
+		/// <summary>
+		/// Writes the clause text as given, then the action: NoAction becomes NO ACTION and Cascade
+		/// becomes CASCADE.
+		/// </summary>
+		private static void AppendForeignKeyAction(string clause, ForeignKeyActionType actionType, StringBuilder buffer)
+		{
+			buffer.Append(clause);
+			switch (actionType)
+			{
+				case ForeignKeyActionType.NoAction:
+					{
+						buffer.Append("NO ACTION");
+						break;
+					}
+				case ForeignKeyActionType.Cascade:
+					{
+						buffer.Append("CASCADE");
+						break;
+					}
+			}
+		}
+
+		/// <summary>
 		/// AlterTableStatement counterpart of the CreateTable primary key overload, with identical
 		/// output.
 		/// </summary>
@@ -479,8 +485,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same constraint name, columns and REFERENCES clause as the CreateTable
-		/// overload, without ON DELETE or ON UPDATE clauses.
+		/// Writes the same constraint name, columns, REFERENCES clause and ON DELETE and ON UPDATE
+		/// clauses as the CreateTable overload.
 		/// </summary>
 		public virtual void Transform(AlterTableStatement table, Constraints.ForeignKey foreignKey, StringBuilder buffer)
 		{
@@ -497,6 +503,7 @@
 			buffer.Append("(");
 			this.Transform(foreignKey.ForeignColumns, buffer);
 			buffer.Append(")");
+			this.TransformForeignKeyActions(foreignKey, buffer);
 		}
 
 		/// <summary>
